The rotated UI sprite draw can't mirror its texture. The unrotated UI sprite has a flipped variant, and the rotated world sprites take a flip flag, but a rotated UI element facing the other way still needs a separate texture. Existing calls must keep drawing as they do now.

DrawSpriteUIRotated builds a rotated quad from w and h, which are multiplied by the sprite size to give half-extents. It replaces the colour's alpha with a. Its UVs are always written in the unflipped order: corners 0 and 1 take left_top.x, and corners 2 and 3 take right_bottom.x. The other UI and rotated sprite draws here can mirror. DrawSpriteUI has DrawSpriteUIFlip, and DrawSpriteRotated, DrawSpriteRotatedOffset and DrawQuadRotated all accept a flip flag. Among the UI and rotated sprite draws, the rotated UI call is the one gap.

I could add a separate DrawSpriteUIRotatedFlip, following DrawSpriteUIFlip. That would copy the whole rotation and vertex block just to change four UV assignments. DrawQuadRotated already shows the lighter pattern: a trailing `bool flip = false`. Because the parameter is optional, every existing seven-argument call still compiles and draws exactly as before. Inside, I use the same `if(flip == true)` swap as the other flip-aware methods. It exchanges only the U values between the left corners (0, 1) and the right corners (2, 3). The vertex positions, the V assignments, the alpha override and the quadIndex guard are unchanged, so flipping changes only what the texture looks like, not where the quad sits.

Take an entry with left_top.x of 0.25 and right_bottom.x of 0.5. Today, and with flip false, corners 0 and 1 get U 0.25 and corners 2 and 3 get U 0.5. With flip true, corners 0 and 1 get 0.5 and corners 2 and 3 get 0.25, so the texture is mirrored across the quad's rotated vertical axis. At rotation 0 the result matches DrawSpriteUIFlip with the same w, h and a, which is a good check for a test. The test should compare all four U values with DrawSpriteUIFlip, confirm the vertices are identical for both flip values, and confirm that a full buffer still drops the quad.

The doc summary has to mention the new parameter and its default so callers know it exists. Nothing else in the file calls this method with positional arguments past the seventh, so no other call sites need changing.

@@ -760,9 +760,10 @@
 
 		/// <summary>
 		/// Rotated form of DrawSpriteUI: w and h act as scale.x and scale.y in the
-		/// DrawSpriteRotated formulas, and the alpha is replaced by a.
-		/// </summary>
-		public void DrawSpriteUIRotated(Vector2 position, float w, float h, float rotation, Color c, float a, int tex_index){
+		/// DrawSpriteRotated formulas, and the alpha is replaced by a. flip mirrors the texture
+		/// left to right as DrawSpriteUIFlip does, without moving the corners; it defaults to false.
+		/// </summary>
+		public void DrawSpriteUIRotated(Vector2 position, float w, float h, float rotation, Color c, float a, int tex_index, bool flip = false){
 
 			w *= cur_atlas.sprite_size[tex_index].x;
 			h *= cur_atlas.sprite_size[tex_index].y;
@@ -793,10 +794,17 @@
 				colors[vertexIndex] = 			colors[vertexIndex+1] = colors[vertexIndex+2] = colors[vertexIndex+3] = c;
 
 				//UVs now depend on atlas
-				UVs[vertexIndex].x = 		cur_atlas.left_top[tex_index].x;
-				UVs[vertexIndex+1].x = 		cur_atlas.left_top[tex_index].x;
-				UVs[vertexIndex+2].x = 		cur_atlas.right_bottom[tex_index].x;
-				UVs[vertexIndex+3].x = 		cur_atlas.right_bottom[tex_index].x;
+				if(flip == true){
+					UVs[vertexIndex+2].x = 		cur_atlas.left_top[tex_index].x;
+					UVs[vertexIndex+3].x = 		cur_atlas.left_top[tex_index].x;
+					UVs[vertexIndex].x = 		cur_atlas.right_bottom[tex_index].x;
+					UVs[vertexIndex+1].x = 		cur_atlas.right_bottom[tex_index].x;
+				} else{
+					UVs[vertexIndex].x = 		cur_atlas.left_top[tex_index].x;
+					UVs[vertexIndex+1].x = 		cur_atlas.left_top[tex_index].x;
+					UVs[vertexIndex+2].x = 		cur_atlas.right_bottom[tex_index].x;
+					UVs[vertexIndex+3].x = 		cur_atlas.right_bottom[tex_index].x;
+				}
 
 				UVs[vertexIndex+2].y = 		cur_atlas.left_top[tex_index].y;
 				UVs[vertexIndex+3].y = 		cur_atlas.right_bottom[tex_index].y;
